In the reservation builder, the guest count and the duration take far more code than their behaviour needs, and the guest count is stored under a different name from the one callers use, so it needs a comment to explain the mismatch. Simplify how both values are held so that each has a single name throughout the class. Callers must see no difference in names, types, defaults or results.

GuestsCount and Duration are plain storage. Each getter returns a private field and each setter assigns it, with no check, conversion or side effect. That costs eleven lines per property plus a separate field declaration. The guest count is the more awkward of the two, because its field is called guests while the property and the entity member are both GuestsCount. The comment above the property exists only to tell the reader that the two are the same value and that ToReserve passes it along.

Renaming the field to guestsCount would cure the mismatch but leave all the wrapping in place, and shortening the accessors to one line each would do the reverse. Auto-properties deal with both: the value has one name, and there is no second member to keep in step. Duration sits directly beside the guest count in the declarations, the properties, the copying constructor and the argument list, and it has the same empty accessors, so it belongs in the same step. I leave the neighbouring fields alone. Some carry remarks about their defaults, such as the one on the comment field, and those deserve to be moved with care and not swept along here.

Once the fields are gone, the copying constructor has to assign GuestsCount and Duration, and ToReserve has to pass those properties. The position of the arguments matters more than their spelling: the guest count must stay right after activityType, and the duration right after it, before comment. The remark about the backing field becomes false, so it goes too. Both properties stay public with a getter and a setter and keep their types, so the reservation service, which assigns builder.GuestsCount, compiles as it does today.

Take an entity with GuestsCount 4 and Duration of two hours. Today the constructor puts 4 in guests and 02:00:00 in duration, and ToReserve passes those fields. Afterwards the same values go into the two properties and ToReserve passes 4 and 02:00:00 in the same positions. If a caller sets GuestsCount to 6 in between, 6 is passed in both versions. For a builder created from just an id, neither field has an initializer, so today the values are 0 and TimeSpan.Zero; an auto-property without an initializer starts at exactly the same defaults. A negative count is stored as given before and after, since no validation exists and I am not introducing any.

A test should build from an entity with a distinctive count and duration, call ToReserve, and compare both values on the result. A second case should change both through the setters first, and a third should start from an id alone and expect 0 and TimeSpan.Zero. The compiler catches any leftover use of the old fields within the class, and because they are private nothing outside can refer to them directly. Code that reads private fields by reflection would notice, but that is improbable for a builder like this.

@@ -34,8 +34,6 @@
         /// it with whatever the entity holds, null included.
         /// </summary>
         private string activityType = string.Empty;
-        private int guests;
-        private TimeSpan duration;
         /// <summary>
         /// Same empty-string default as activityType.
         /// </summary>
@@ -153,32 +151,9 @@
             }
         }
 
-        /// <summary>
-        /// Backed by the field guests, which is the value ToReserve passes along.
-        /// </summary>
-        public int GuestsCount
-        {
-            get
-            {
-                return guests;
-            }
-            set
-            {
-                guests = value;
-            }
-        }
-
-        public TimeSpan Duration
-        {
-            get
-            {
-                return duration;
-            }
-            set
-            {
-                duration = value;
-            }
-        }
+        public int GuestsCount { get; set; }
+
+        public TimeSpan Duration { get; set; }
 
         public string Comment
         {
@@ -420,8 +395,8 @@
             localRevision = reserve.LocalRevision;
             dateTime = reserve.DateTime;
             activityType = reserve.ActivityType;
-            guests = reserve.GuestsCount;
-            duration = reserve.Duration;
+            GuestsCount = reserve.GuestsCount;
+            Duration = reserve.Duration;
             comment = reserve.Comment;
             shouldRemind = reserve.ShouldRemind;
             createdBy = reserve.CreatedBy;
@@ -460,8 +435,8 @@
                 orderId,
                 externalId,
                 activityType,
-                guests,
-                duration,
+                GuestsCount,
+                Duration,
                 comment,
                 shouldRemind,
                 number,
